Loading a ChartDynamicYColor from XML fails outright when a number element is harmless but not in the one form the reader expects. An empty or blank MaxValue, MinValue or OrderIndex throws a FormatException, although leaving the same element out is fine. A bound in exponent form, such as 1.5E3, throws too. One such element loses the whole colour entry. A blank number should count as absent and leave the property as it was, and bounds should accept exponents. Text that is not a number must still fail, and all values that load today must load unchanged.

The reader walks the child elements and matches each name against the known properties. For the two bounds it hands the element text straight to Convert.ToDecimal with the invariant culture, and for OrderIndex it hands it to Convert.ToInt32. Neither call accepts an empty string: both throw FormatException. The comment in the writer already says so for OrderIndex, and the same is true of MaxValue and MinValue, where no comment mentions it.

That sits badly with the rule stated just above the loop, that a child absent from the XML leaves its property as it was. An element with no text carries no more information than a missing one, yet one is silently accepted and the other ends the load. Because the exception leaves the loop midway, children before the blank one have been assigned and those after it have not. The entries are held in a list called ProportionColors elsewhere in the program, so one blank number probably costs more than a single colour, though how that list is loaded still has to be checked.

The exponent problem has the same shape. Convert.ToDecimal with a string and a provider parses with NumberStyles.Number, which allows white space, a sign, a decimal point and thousands separators but no exponent. The writer passes the bounds to a helper called WriteFloat, and exponent notation is an ordinary way to write floating-point text. I don't claim that this helper emits it; a decimal formatted directly never does. But XML from another producer may well hold 1.5E3, and that is an unambiguous number which the reader has no good reason to refuse.

Take a new instance and a MaxValue element whose text is empty. At present Convert.ToDecimal throws FormatException and nothing after that element is read. With the new code the blank check returns the value the property already has, which is 0 on a new instance, and the loop goes on to the next child. If MaxValue is already 80 on the object being filled, it stays 80, just as it would with the element missing.

Now take a MinValue of 1.5E3. The present line throws FormatException; the new one gives 1500. A text of 1E-05 likewise goes from an exception to 0.00001. For 12.5 both give twelve and a half, since the culture is still invariant. I add AllowExponent to NumberStyles.Number instead of switching to NumberStyles.Float, because Float drops thousands separators and trailing signs. A text like 1,250 reads as 1250 today and has to keep doing so.

I put the parsing into two small private methods, one for bounds and one for the order index, each taking the text and the value to keep. Both bounds need the same treatment, and repeating the blank test and the style flags in two branches would invite them to drift apart. Guarding the branches with an extra condition on the name test is another option, but a blank element would then fall through the rest of the else-if chain for no purpose. Passing the current value in makes the rule visible at the call.

I deliberately avoid TryParse. It would turn a typo such as 12x into a silently kept value, and a wrong colour range is harder to notice than a failed load. So only blank text is forgiven. Malformed text still raises FormatException, and a number too large for the type still raises OverflowException, including one that is now recognised through its exponent, such as 1E40.

OrderIndex keeps Convert.ToInt32 under the current culture. Moving it to the invariant culture is tempting for symmetry, but it could change how a negative sign is read on some machines, and I would first have to check how WriteInteger formats its number. That is a separate question from blank elements. I don't give it exponent support either, since an integer order position has no natural use for one. String children are left alone as well: an empty BackColor element still assigns an empty string, which can mean something different from null.

Several comments have to follow. The opening description should mention blank numbers and exponents, the note above the loop should cover blank children, and the two notes in the writer would otherwise be false: one names Convert.ToDecimal as the reader's call, the other promises an exception for an empty OrderIndex. The written XML does not change, because the calls that produce it stay as they are.

A test should load each of the three number elements both empty and holding only spaces, on an instance with non-zero values, and check that those values survive and that a later sibling such as ForeColor is still assigned. It should check 1.5E3 and 1E-05 on both bounds, pin 12.5 and 1,250 to their present results under a culture that uses a decimal comma, and confirm that 12x still throws for a bound and for OrderIndex.

@@ -2,8 +2,9 @@
  * Stores a decimal range (MinValue to MaxValue) with back and fore colour strings, an order index
  * and identifier strings, and converts them to and from XML. OnXmlSerialize emits a VER marker and
  * then one element per property. OnXmlDeserialize assigns properties by matching child element
- * names and ignores any it does not know. Decimal text is parsed with the invariant culture, so
- * "12.5" reads as twelve and a half whatever the machine's culture.
+ * names and ignores any it does not know. A number element with blank text is treated as if it
+ * were absent. Decimal text is parsed with the invariant culture, so "12.5" reads as twelve and a
+ * half whatever the machine's culture, and it may carry an exponent, as in "1.5E3".
  */
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.BaseObject
 {
@@ -52,7 +53,8 @@
         {
             base.OnXmlDeserialize(node);
             // A child absent from the XML leaves its property as it was: null for strings and 0
-            // for numbers on a new instance.
+            // for numbers on a new instance. A number child that is present but blank does the
+            // same, while a blank string child is still assigned as it stands.
             foreach (var item in node.Elements())
             {
                 var name = item.Name.ToString();
@@ -61,9 +63,9 @@
                 if (IsEqual(name, "IID"))
                     this.IID = item.Value;
                 else if (IsEqual(name, "MaxValue"))
-                    this.MaxValue = Convert.ToDecimal(item.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    this.MaxValue = ParseBound(item.Value, this.MaxValue);
                 else if (IsEqual(name, "MinValue"))
-                    this.MinValue = Convert.ToDecimal(item.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    this.MinValue = ParseBound(item.Value, this.MinValue);
                 else if (IsEqual(name, "ProportionIID"))
                     this.ProportionIID = item.Value;
                 else if (IsEqual(name, "BackColor"))
@@ -71,8 +73,41 @@
                 else if (IsEqual(name, "ForeColor"))
                     this.ForeColor = item.Value;
                 else if (IsEqual(name, "OrderIndex"))
-                    this.OrderIndex = Convert.ToInt32(item.Value);
+                    this.OrderIndex = ParseOrderIndex(item.Value, this.OrderIndex);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a MaxValue or MinValue element. Blank text carries no bound, so the
+        /// current one is kept. Text that is not a number throws FormatException.
+        /// </summary>
+        /// <param name="text">The text of the element.</param>
+        /// <param name="current">The bound to keep when the text is blank.</param>
+        /// <returns>The bound to assign.</returns>
+        private static decimal ParseBound(string text, decimal current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return current;
+
+            // Number covers signs, the decimal point and thousands separators, but not exponents.
+            var styles = System.Globalization.NumberStyles.Number
+                | System.Globalization.NumberStyles.AllowExponent;
+            return decimal.Parse(text, styles, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the text of an OrderIndex element. Blank text keeps the current index. Text that
+        /// is not an integer throws FormatException.
+        /// </summary>
+        /// <param name="text">The text of the element.</param>
+        /// <param name="current">The index to keep when the text is blank.</param>
+        /// <returns>The index to assign.</returns>
+        private static int ParseOrderIndex(string text, int current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return current;
+
+            return Convert.ToInt32(text);
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -83,14 +118,14 @@
             WriteString(node, "VER", VER.ToString());
             WriteString(node, "IID", this.IID);
             // Both bounds are decimals passed to WriteFloat, and the reader turns them back into
-            // decimals with Convert.ToDecimal under the invariant culture.
+            // decimals with ParseBound under the invariant culture.
             WriteFloat(node, "MaxValue", this.MaxValue);
             WriteFloat(node, "MinValue", this.MinValue);
             WriteString(node, "ProportionIID", this.ProportionIID);
             WriteString(node, "BackColor", this.BackColor);
             WriteString(node, "ForeColor", this.ForeColor);
-            // OrderIndex is read back with Convert.ToInt32 under the current culture, so an empty
-            // element throws FormatException.
+            // OrderIndex is read back with ParseOrderIndex under the current culture. An empty
+            // element leaves the index as it was.
             WriteInteger(node, "OrderIndex", this.OrderIndex);
         }
     }
